When a coroutine is stopped, times out or fails inside a nested enumerator, the enumerators still suspended are simply abandoned, so their finally and using blocks never run and whatever they hold stays held. That cleanup should happen before the completion callback is told the outcome.

When the wrapper is done with a coroutine it sets _ended and goes straight to the notification. Nothing there touches the enumerators that have not run to their end. A C# iterator suspended inside a try only executes its finally when it is advanced further or disposed, and after this point nobody advances it. Stop makes this easy to hit: it only raises a flag, and the wrapper reports nkBreak at its next resume, leaving the body parked at its last yield.

Take a parent that sets busy to true, yields a child inside a try, and clears busy in the finally, with the child holding a using block of its own. If Stop is called while the child is suspended, the present lines deliver nkBreak with busy still true and the child's resource still open, and both stay that way. With the new lines the child is disposed first, then the parent, and the callback then receives the same nkBreak with busy false. For a coroutine that runs to completion there is nothing left in _enmtor or _stack, so the new step does nothing and the callback gets what it gets today. The callers I know of start downloads and word loading without a timeout, so they should notice no difference in the normal case.

I put the cleanup at the common exit rather than in Stop, because a stop, a timeout and an error all need it, and because Stop may be called from inside the very enumerator that is running, where disposing it would be wrong. It follows _ended = true, so a finally block that calls Stop is ignored. The order is innermost first, as ordinary nested calls would unwind. Each Dispose has its own try, logging as DoNotify does, so one throwing finally block prevents neither the parents' cleanup nor the notification.

One consequence to accept is that a yielded object that is both an enumerator and disposable is also disposed if it is still pending. A test should pin down the order child, parent, callback for a stop and for a timeout, parent cleanup after a child throws, and a throwing finally that still lets the callback arrive.

@@ -137,6 +137,8 @@
             }
         }
         cex._ended = true;
+        // Before the callback, so it sees the coroutine's resources already released.
+        cex.DisposeEnumerators();
         if(cex._notify != null)
         {
             cex.DoNotify(kd);
@@ -344,6 +346,24 @@
                 DebugLog.AddLog(e.ToString());
             }
         }
+        /// <summary>
+        /// Disposes the enumerators left unfinished, innermost first, so their finally blocks run.
+        /// </summary>
+        internal void DisposeEnumerators(){
+            if(_enmtor != null){
+                _stack.Push(_enmtor);
+                _enmtor = null;
+            }
+            while(_stack.Count > 0){
+                IDisposable disp = _stack.Pop() as IDisposable;
+                if(disp == null) continue;
+                try{
+                    disp.Dispose();
+                }catch(Exception e){
+                    DebugLog.AddLog(e.ToString());
+                }
+            }
+        }
         public void Stop(){
             // Ignored once ended; otherwise the wrapper sees the flag at its next resume and
             // reports nkBreak.
